The bill-query parser loses fields depending on how the reply is laid out. When one recognised element is followed directly by another, with no whitespace between them, the second one is usually skipped and its property keeps its old value. The only exception is the sequence currency, billmoney, feemoney in exactly that order. A compact reply can therefore come back with an empty procode or custname, or a zero billmoney. Every recognised child of the root should be read whatever its order and spacing, as the class description already promises.

The parse loop calls nodes.Read() at the top of every pass. Each pass then checks whether the reader is on a depth-1 element and dispatches on its name. The values are read with ReadElementContentAsString or ReadElementContentAsDecimal. Both calls consume the whole element and leave the reader on the node after its end tag. The next pass then calls nodes.Read() again, which probably just advances the underlying reader. That step moves off the node the read left behind without ever testing it. If that node is whitespace, nothing is lost. If it is the next field's start tag, the field is stepped into and never read.

The code already knows about this. The else branch uses three separate ifs instead of an else-if chain, and its comment explains why: after currency is read, the billmoney check runs against whatever node the reader now sits on. That only covers one chain, currency then billmoney then feemoney, in that order. Every other pair of adjacent fields still loses the second one.

Take a reply of <r><status>0</status><procode>1</procode></r>. After status is read, the reader stands on the procode start tag. The loop's nodes.Read() moves it into the text "1" at depth 2, then to the procode end tag, then to the root end tag. So procode is never assigned. A second case is <r><feemoney>2</feemoney><billmoney>5</billmoney></r>. The else branch takes feemoney, which leaves the reader on billmoney, and the billmoney check has already run. The next nodes.Read() skips it, so billmoney stays 0. A pretty-printed reply of the same fields works today, because a whitespace node sits between the elements and absorbs the extra read.

The header comment says children are matched "in any order". That is only true when whitespace separates them, so the claim is wrong today. The fix is to make it true and state the whitespace case explicitly.

The root cause is a loop that always advances, even when the previous pass already advanced by consuming an element. Extending the separate-if trick does not fix that. Making every branch a standalone if would still depend on the order of the checks: a field could only be caught if its check comes later in the chain than the one just read. The loop should advance only when nothing was consumed. When a field was read, the next pass should test the current node as it stands.

So I replace while (nodes.Read()) with a flag. It starts as the result of the first nodes.Read(), and the loop runs while it is true. Each pass starts with consumed set to false. When the reader is on a depth-1 element, consumed is set to true before the name dispatch. The final else of the chain, for unknown names, sets it back to false. At the end of the pass, a consumed element leaves more as !reader.EOF and the reader stays where it is. Otherwise more comes from nodes.Read(). Advancing still goes through the XmlUtil wrapper, as before, so any bookkeeping it probably does stays in place.

With that in place the three separate ifs become ordinary else-if branches, and their comment goes. The comment describes a workaround that is no longer needed and would now be wrong. A short comment above the loop explains why the node after a read is tested as it stands. The unknown-element branch gets a comment saying the element is left in place so the next read steps into or past it.

Unknown elements behave as they do now. ReadElementContentAs* is never called on them, so the reader does not move. nodes.Read() then walks into their children at depth 2 or beyond, and the depth check ignores those. An unknown element with child elements also still parses without throwing, because nothing tries to read it as text content.

The loop cannot spin. A pass that consumes an element has moved the reader past that element's end tag. A pass that consumes nothing calls nodes.Read(). Either way the reader makes progress. After the last recognised child the reader sits on the root end tag, which is not EOF and not a depth-1 element, so the next pass advances and the loop ends when nodes.Read() returns false. The EOF check is a cheap guard for a reply whose last consumed element ends the stream.

The rest is unchanged. orignalMsg is still saved first. DTD processing is still prohibited. Absent elements still leave their properties alone. A repeated element still overwrites, so the last one wins. Non-numeric text in billmoney or feemoney still throws from ReadElementContentAsDecimal. Whitespace-separated replies follow the same path as before: after a read, the reader is on a whitespace node, which is not an element, so nodes.Read() moves on to the next field as it does today.

With the new loop, the first example sets status to "0" and procode to "1". The second sets feemoney to 2 and billmoney to 5. The currency, billmoney, feemoney chain still fills all three, now through separate passes of the loop. Callers notice only that fields which used to be dropped from compact replies are now filled.

Tests should cover a compact reply carrying all seven fields in a shuffled order, checking every property. They should include an adjacent pair such as custname followed directly by currency, which loses currency today. Another case puts an unknown element with nested children directly before a known field, to show that the field is still read. The pretty-printed form should give the same values, and non-numeric billmoney text should still throw.

@@ -1,8 +1,9 @@
 /*
  * Parses a bill-query reply into the shared status fields plus a customer name, a currency, a bill
  * amount and a fee amount. Only the root element's direct children are matched, by name and in any
- * order. Other elements are ignored, and absent ones leave their properties unchanged. Both
- * amounts are read as decimals, so non-numeric text in either makes the parse throw.
+ * order, whether or not whitespace separates them. Other elements are ignored, and absent ones
+ * leave their properties unchanged. Both amounts are read as decimals, so non-numeric text in
+ * either makes the parse throw.
  */
 #region Using Directives
 
@@ -54,10 +55,16 @@
                     // DTD processing is prohibited, so a reply that carries a DOCTYPE throws.
                     reader.DtdProcessing = DtdProcessing.Prohibit;
                     XmlUtil nodes = new XmlUtil(reader);
-                    while (nodes.Read())
+                    // Reading a field leaves the reader on the node after its end tag, which may
+                    // already be the next field. That node is tested as it stands rather than
+                    // stepped over, so adjacent fields are all taken whatever their order.
+                    bool more = nodes.Read();
+                    while (more)
                     {
+                        bool consumed = false;
                         if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
                         {
+                            consumed = true;
                             if (reader.Name == "status")
                             {
                                 status = reader.ReadElementContentAsString();
@@ -74,27 +81,26 @@
                             {
                                 custname = reader.ReadElementContentAsString();
                             }
+                            else if (reader.Name == "currency")
+                            {
+                                currency = reader.ReadElementContentAsString();
+                            }
+                            else if (reader.Name == "billmoney")
+                            {
+                                billmoney = reader.ReadElementContentAsDecimal();
+                            }
+                            else if (reader.Name == "feemoney")
+                            {
+                                feemoney = reader.ReadElementContentAsDecimal();
+                            }
                             else
                             {
-                                // These are separate ifs rather than an else-if chain. Once one
-                                // element is read the reader has moved on, and the next check
-                                // tests the name of that new node. So currency, billmoney and
-                                // feemoney, when they directly follow one another in this order,
-                                // can all be taken in one pass.
-                                if (reader.Name == "currency")
-                                {
-                                    currency = reader.ReadElementContentAsString();
-                                }
-                                if (reader.Name == "billmoney")
-                                {
-                                    billmoney = reader.ReadElementContentAsDecimal();
-                                }
-                                if (reader.Name == "feemoney")
-                                {
-                                    feemoney = reader.ReadElementContentAsDecimal();
-                                }
+                                // An unknown element is left in place; the next read steps into
+                                // or past it, so it and its children are ignored.
+                                consumed = false;
                             }
                         }
+                        more = consumed ? !reader.EOF : nodes.Read();
                     }
                 }
             }
